In boss mode the enlarged target is always the fifth one, and both switching it on and switching it off only work properly for exactly six targets. Let a scene choose which target is the boss, with any number of targets, while existing scenes keep today's look.

Today boss writes six scales by hand: indices 0 to 3 and 5 get 0.7 and index 4 gets 1.5. noboss writes Vector3.one to the same six. Two assumptions are buried in those literals: which target is the boss, and how many targets there are. A scene that wants another boss has to reorder its hiter array, which probably also means reordering the animation objects that line up with it. A scene with two targets shrinks indices 0 and 1 and then throws on hiter[2], and one with eight never touches indices 6 and 7.

I put the choice in a public int field, boss_id, starting at 4, and let both methods loop over hiter.Length. A parameter on boss would be the other obvious route, but boss is a public method without arguments and is probably wired to buttons or messages by name, so its signature should stay. The class already keeps its options in public fields such as Gaoshe, which can be set in the inspector. noboss has to loop as well, otherwise a seventh target would shrink and never come back.

With six targets and boss_id left at 4, the scales come out as 0.7, 0.7, 0.7, 0.7, 1.5, 0.7, the same as now. With boss_id at 1 they become 0.7, 1.5, 0.7, 0.7, 0.7, 0.7, which the present lines cannot produce. With two targets and boss_id at 0, the result is 1.5 and 0.7 instead of an exception. With eight targets, indices 6 and 7 now shrink too and noboss restores them.

An index outside the array, such as the default 4 with only two targets, matches nothing, so every target shrinks and none grows. I accept that and state it in the comment rather than guess a replacement boss. Changing boss_id while boss mode is on shows only at the next call to boss, which rewrites every scale, so the old boss shrinks properly. Tests should pin down the default with six targets, a different index, a count other than six, and noboss returning every target to 1.

@@ -35,6 +35,7 @@
     /// </summary>
     public ParticleRenderer[] effalls;
     public bool Gaoshe;
+    public int boss_id = 4;
     public virtual void Start()
     {
         StartCoroutine_Auto(coAttack());
@@ -308,27 +309,23 @@
     }
 
     /// <summary>
-    /// Needs at least six hiter entries. Index 4 is enlarged to 1.5 and the rest shrink to 0.7;
-    /// noboss returns all six to a scale of 1.
+    /// Enlarges the hiter at index boss_id to 1.5 and shrinks the rest to 0.7; a boss_id outside
+    /// the array shrinks them all. noboss returns every hiter to a scale of 1.
     /// </summary>
     public virtual void boss()
     {
-        hiter[0].transform.localScale = Vector3.one * 0.7f;
-        hiter[1].transform.localScale = Vector3.one * 0.7f;
-        hiter[2].transform.localScale = Vector3.one * 0.7f;
-        hiter[3].transform.localScale = Vector3.one * 0.7f;
-        hiter[4].transform.localScale = Vector3.one * 1.5f;
-        hiter[5].transform.localScale = Vector3.one * 0.7f;
+        for (int x = 0; x < hiter.Length; x++)
+        {
+            hiter[x].transform.localScale = Vector3.one * (x == boss_id ? 1.5f : 0.7f);
+        }
     }
 
     public virtual void noboss()
     {
-        hiter[0].transform.localScale = Vector3.one;
-        hiter[1].transform.localScale = Vector3.one;
-        hiter[2].transform.localScale = Vector3.one;
-        hiter[3].transform.localScale = Vector3.one;
-        hiter[4].transform.localScale = Vector3.one;
-        hiter[5].transform.localScale = Vector3.one;
+        for (int x = 0; x < hiter.Length; x++)
+        {
+            hiter[x].transform.localScale = Vector3.one;
+        }
     }
 
     public virtual void gaoshe()
